Adding a level and editing one each spell out separately how the editor's name and colour become the row that gets saved. The two can drift apart, so that levels are stored differently. Define that mapping once, with saved results unchanged for both actions.

When the level editor returns OK, both handlers do the same thing: they create a Dictionary<string, object>, store f.L_sName under "NAME" and f.L_sColor under "NOTE", and hand the dictionary to sender.L_pSave. The only real differences are that editing also carries over the "GUID" from e.Context, and that the first argument is false for an edit and true for an add. The fact that a level's colour lives under "NOTE" is not obvious from the key, and today it is written in two places. If someone changes one and misses the other, new and edited levels get different rows.

I put the shared part in a small private method, pBuildLevelRow, which takes the Frm_ModeLevelAdd and returns the dictionary with those two entries. I considered folding the whole dialog flow into one method with an isNew flag, but the edit path needs the GUID and the add path does not, so that method would branch on the flag and be harder to read than two short handlers. Leaving the GUID and the L_pSave call in the handlers keeps each action's own decision where it is made.

Take an edit where the dialog returns the name "A" and the colour "Red" for a row whose GUID is "g1". The present lines pass false with NAME "A", NOTE "Red" and GUID "g1"; the new lines pass the same three entries, added in the same order. For an add with the same name and colour, both versions pass true with only NAME and NOTE. The GUID must stay out of the shared method, because the add path has none to give.

Cancelling the dialog still builds and saves nothing, since the method is called only inside the OK branch. A test should pin down the exact keys, values and flag for each action, in particular that an add carries no "GUID". It still has to be checked that no other part of the form already uses the method's name; the compiler would report a clash in signature.

@@ -544,9 +544,7 @@
             f.L_lsAllNames = (List<string>)e.Context["repetition"];
             if (f.ShowDialog() == DialogResult.OK)
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("NAME", f.L_sName);
-                dic.Add("NOTE", f.L_sColor);
+                Dictionary<string, object> dic = this.pBuildLevelRow(f);
                 dic.Add("GUID", (string)e.Context["GUID"]);
                 sender.L_pSave(false, dic);
             }
@@ -563,11 +561,19 @@
             f.L_lsAllNames = (List<string>)e.Context["repetition"];
             if (f.ShowDialog() == DialogResult.OK)
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("NAME", f.L_sName);
-                dic.Add("NOTE", f.L_sColor);
-                sender.L_pSave(true, dic);
+                sender.L_pSave(true, this.pBuildLevelRow(f));
             }
+        }
+        /// <summary>
+        /// Turns the editor's result into the row handed to L_pSave. The colour string is stored
+        /// under NOTE. An edit must add the row's GUID itself.
+        /// </summary>
+        private Dictionary<string, object> pBuildLevelRow(Frm_ModeLevelAdd f)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("NAME", f.L_sName);
+            dic.Add("NOTE", f.L_sColor);
+            return dic;
         }
         /// <summary>
         /// Deletes the whole temp folder with its contents, then recreates it along with the
